The update check is harder to follow than its job calls for. One method asks the server, judges the response, validates the version and download link, and decides whether the release is newer, with several separate exits that all mean "nothing to offer". The once-a-day check has the same trouble: reading the stored time and deciding whether a check is due are interwoven, and "due" is returned from several places for different reasons. Please separate these concerns and drop checks that repeat one another, so each rule can be read and changed in one place. Results for callers must stay exactly as they are.

The work in LookAsync after the url is built is really three jobs in one block. It sends the request and looks at the status, it turns the body into a version and a link, and it compares that version with the running one. Each job has its own way of giving up, so the block holds four separate `return null` exits before the final conditional, which can yield null as well. To know what counts as "no release", I have to read all of them in order and keep in mind which local is valid at which point.

Some of those tests also overlap. The code first rejects a Version or DownloadUrl that is null or white space, and then trims both and hands them to Version.TryParse and Uri.TryCreate. Both of those already answer false for null and for an empty string, and a string of spaces is empty once trimmed. The separate white space test therefore decides nothing that the parsing does not decide anyway, as long as the trimming tolerates null.

Due has a similar shape. It answers true when the file does not exist, true when the text does not parse, true when anything throws, and only then compares the recorded time with now. The first three are one fact, that there is no usable recorded time, written out three times in terms of the final answer. The actual rule is the single expression about last, now and Interval, and it sits at the bottom of the file handling.

The natural cut in LookAsync follows the data. FetchAsync goes from a url to a LatestResponse or null, ToNotice goes from a LatestResponse to a ReleaseNotice or null, and LookAsync keeps what depends on the running version. DownloadLink holds the link rule together with the comment that explains it, so the rule about absolute http and https links stands next to the only code that applies it. The accepted schemes are the same two as today; the condition is just stated positively instead of negated.

I considered leaving the method whole and merging the guards into one long condition. That would reduce the number of exits, but it would still mix transport with validation, and the long condition would need several out variables in the middle of an async method. I also considered putting the conversion on the LatestResponse record itself. There the string property called Version gets in the way of the type of the same name, so every parse would need a qualified name. Private static helpers beside IsNewer avoid that and match how the comparison is already written.

LatestResponse now declares both strings as nullable. This describes what the present code already assumes, since it tests both for null after deserialising, and a JSON body that omits a field leaves that parameter null. It also makes the null-conditional calls in ToNotice and DownloadLink read as necessary rather than defensive. The record is internal and its parameter names and order stay, so deserialisation binds as before.

Failure handling needs care, because an exception in any of these steps has to end up where it does now. LookAsync awaits FetchAsync and calls ToNotice inside the same try, so a failed request, a body that is not valid JSON, or a cancelled token still reaches the catch around that block. I deliberately give FetchAsync no try of its own: a second catch would only repeat the policy of the first. The one difference in sequence is that the response is disposed when FetchAsync finishes, slightly before the version is looked at, and by then the body has been fully read into the record.

Another small shift is that the notice is built before the comparison, so an answer that is not newer now creates a ReleaseNotice that is thrown away. That is a tiny object at the end of a network call, and in return ToNotice has a clear meaning that does not involve the current version. The download text still comes from ToString on the parsed Uri, so the notice a caller receives holds the same string.

For an example, take a current version of 2.3 and an answer whose Version is " 2.4.0 " with a valid https link. Under the present lines the white space test passes, the trimmed text parses to 2.4.0, the link passes the scheme test, and IsNewer compares 2.4.0 with 2.3.0, because a missing build counts as 0. The result is a notice for 2.4.0. Under the new lines ToNotice produces the same version and link, IsNewer gets the same two values, and the same notice comes back.

Now take the same version with a DownloadUrl of three spaces. Today IsNullOrWhiteSpace catches it and the method returns null. Afterwards DownloadLink trims it to an empty string, Uri.TryCreate with UriKind.Absolute refuses it, DownloadLink gives null, and so does ToNotice. If the field is absent altogether, the trim is skipped and TryCreate receives null, which it also refuses. An answer whose whole body is the JSON literal null passes through as a null LatestResponse and fails at Version.TryParse in the same quiet way.

In LastChecked I give the file its own method, Read, which returns the recorded time or null. Due then becomes one sentence: no recorded time, or a time later than now, or at least Interval since then. I keep the File.Exists test even though the catch would cover a missing file, because a missing file is the ordinary state before the first check and there is no reason to raise an exception for it. The parse arguments are left alone, so the text that Record writes is read just as it is today.

The comparison now sits outside the try, so I check that it cannot throw. Comparing two DateTimeOffset values is safe, and the difference between any two of them fits in a TimeSpan, so the catch was never protecting that part. If the file holds a time one hour after now, the present code returns true through last > now, and the new expression does the same through its second term. If the file holds the word "never", TryParse fails: today that returns true directly, and afterwards Read gives null and the first term makes Due true.

Callers should notice nothing. The main form asks Due with the data directory and the current time, calls LookAsync with its client and a route, and calls Record with the same directory; all of those signatures are untouched. The existing tests that pass a version, a client, a route and a test server address go on compiling as they are, since the new helpers are private.

A test for this should pin the results rather than the helpers. For LookAsync the useful cases are a missing field, a field of spaces, a padded version, a relative link and a No Content status, where only the padded version may lead to a notice. For Due they are a missing file, text that is not a time, a time in the future, a time exactly Interval ago, which counts as due because the comparison is >=, and one slightly more recent, which does not. Those cases give the same answers before and after, and that is the whole requirement here.

@@ -19,7 +19,8 @@
 
 public sealed record ReleaseNotice(Version Version, string DownloadUrl);
 
-internal sealed record LatestResponse(string Version, string DownloadUrl);
+// Either field is null when the server leaves it out.
+internal sealed record LatestResponse(string? Version, string? DownloadUrl);
 
 /// <summary>
 /// Asks the release server whether a newer version is out. Any failure reads as "nothing new".
@@ -49,28 +50,10 @@
         try
         {
             var url = (server ?? ReleaseServer).TrimEnd('/') + path;
-            using var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
-            // 204 counts as a success status, so it is tested separately: it has no body to read
-            // and means there is no release to offer.
-            if (response.StatusCode == HttpStatusCode.NoContent || !response.IsSuccessStatusCode)
-                return null;
+            var latest = await FetchAsync(client, url, cancellationToken).ConfigureAwait(false);
+            var notice = ToNotice(latest);
 
-            var latest = await response.Content
-                .ReadFromJsonAsync<LatestResponse>(Json, cancellationToken)
-                .ConfigureAwait(false);
-            if (latest is null || string.IsNullOrWhiteSpace(latest.Version) || string.IsNullOrWhiteSpace(latest.DownloadUrl))
-                return null;
-
-            if (!Version.TryParse(latest.Version.Trim(), out var released))
-                return null;
-
-            // Only absolute http or https links pass, so a relative path or any other scheme
-            // yields no notice.
-            if (!Uri.TryCreate(latest.DownloadUrl.Trim(), UriKind.Absolute, out var download)
-                || (download.Scheme != Uri.UriSchemeHttps && download.Scheme != Uri.UriSchemeHttp))
-                return null;
-
-            return IsNewer(released, current) ? new ReleaseNotice(released, download.ToString()) : null;
+            return notice is not null && IsNewer(notice.Version, current) ? notice : null;
         }
         catch
         {
@@ -79,6 +62,39 @@
             return null;
         }
     }
+
+    // The server's answer, or null when it offers no release. Exceptions are left to LookAsync.
+    static async Task<LatestResponse?> FetchAsync(
+        HttpClient client,
+        string url,
+        CancellationToken cancellationToken)
+    {
+        using var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
+        // 204 counts as a success status, so it is tested separately: it has no body to read
+        // and means there is no release to offer.
+        if (response.StatusCode == HttpStatusCode.NoContent || !response.IsSuccessStatusCode)
+            return null;
+
+        return await response.Content
+            .ReadFromJsonAsync<LatestResponse>(Json, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // The answer as a notice, or null unless both its version and its link can be used. Missing
+    // and blank fields need no test of their own, since neither parses.
+    static ReleaseNotice? ToNotice(LatestResponse? latest) =>
+        Version.TryParse(latest?.Version?.Trim(), out var released)
+        && DownloadLink(latest?.DownloadUrl) is { } download
+            ? new ReleaseNotice(released, download.ToString())
+            : null;
+
+    // Only absolute http or https links pass, so a relative path or any other scheme yields no
+    // notice.
+    static Uri? DownloadLink(string? text) =>
+        Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var link)
+        && (link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeHttp)
+            ? link
+            : null;
 
     static bool IsNewer(Version released, Version current) => Normalise(released) > Normalise(current);
 
@@ -101,27 +117,33 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectory);
 
+            // No recorded time counts as due. A time in the future means the clock moved; check
+            // rather than wait.
+            return Read(dataDirectory) is not { } last || last > now || now - last >= Interval;
+        }
+
+        // The recorded time, or null when the file is missing, unreadable or holds no time.
+        static DateTimeOffset? Read(string dataDirectory)
+        {
             try
             {
                 var file = PathIn(dataDirectory);
                 if (!File.Exists(file))
-                    return true;
+                    return null;
 
-                // RoundtripKind reads the "O" text that Record writes, offset included. An
-                // unparseable file counts as due.
+                // RoundtripKind reads the "O" text that Record writes, offset included.
                 if (!DateTimeOffset.TryParse(
                         File.ReadAllText(file).Trim(),
                         CultureInfo.InvariantCulture,
                         DateTimeStyles.RoundtripKind,
                         out var last))
-                    return true;
+                    return null;
 
-                // A time in the future means the clock moved; check rather than wait.
-                return last > now || now - last >= Interval;
+                return last;
             }
             catch
             {
-                return true;
+                return null;
             }
         }
 
